The export of the douchage search results does not carry everything the grid offers, and some of its headers read like code. The grid has a column telling whether a record comes from the automatic flux, but the export has none, so that information is lost in the exported file. Among the headers, "SuiviPar" is a raw identifier, "Prix" does not say the amount includes tax, and "Codes Distributeur" is capitalised unlike its neighbours. We want a "Flux auto" export column answering oui or non, and the headers "Suivi par", "Prix TTC" and "Codes distributeur". Existing columns keep their order and values.

The grid ends its column list with RechercheDouchageColumn.FluxAuto, right after Source and Collection. The export list is a separate array, and its last entry is CRE. Nothing ties the two together, so a column can exist on screen and be missing from the file. That is the case for the automatic flux flag: a user who exports has to work it out from the Source text.

The line already knows the answer, because isSourceFluxAuto compares Content.Source with the name given for Source.FluxAuto. It is a bool, though, and an export entry names a property of LineViewModel. Pointing the entry straight at isSourceFluxAuto would probably print True or False, next to columns such as TDM and Couverture that print oui or non. So I want a text property, FluxAuto, built on the existing bool. I leave isSourceFluxAuto exactly as it is, since the grid column probably binds to it for its display.

That makes a fifth property with the same two words. The four existing flags each spell out the same conditional with "oui" and "non". Copying it once more would work, but these words are what the reader of the file compares from one column to the next, so I prefer to hold them in one small private helper, ToOuiNon, and let all five go through it. The four existing properties return the same strings as before: a record with TDM true still gives "oui", and one with LivreEnMain false still gives "non". The comment above them speaks of four flags that write the literal words themselves, so it has to mention the helper and the new property.

The headers are plain text in the array. "SuiviPar" is the property name leaking into the file, while "Date parution" and its neighbours are written as ordinary words. "Prix" is fed by PrixTTC, so the header drops the one fact that matters about the amount. "Codes Distributeur" has a capital in the middle that "Date parution" does not. I change only the first argument of those three entries; the third argument, the property name, stays, so the cells under the new headers hold the same values.

Take a record whose Source is exactly the name returned by GetName for Source.FluxAuto. Today isSourceFluxAuto is true and no export entry reports it; afterwards the "Flux auto" column holds "oui". For a record with a null Source the comparison is false, so the column holds "non" rather than a blank. The same goes for a Source that differs only by case or spacing, because the equality is strict. I keep that, so that the export cannot contradict the bool.

I considered putting the export entries in the same order as the grid while I am there, and decided against it. The export dialog may remember a user's choice of columns, and if it does so by position, a reshuffle would quietly select the wrong ones. Adding "Flux auto" after CRE leaves every existing entry where it is. If the dialog remembers columns by header instead, the three renamed ones could lose their saved selection; that still has to be checked in the dialog before this ships. Anyone who reads the exported file by header name will also notice the three new texts.

The change is additive for the rest of the program. One caller picks a line out of the list by index, and another builds the list with a ventilator beside it; neither depends on the export headers. I also want a short remark beside the grid's last column, pointing to the export array, because the gap comes from having two lists to maintain.

A test should pin the new property with three sources: the exact automatic flux name giving "oui", another name giving "non", and null giving "non". It should also check both values of the four older flags, and that each of the three renamed headers still shows the same cell value as before. An export of one automatic and one ordinary record, read by eye, is enough to confirm that the new column comes last.

@@ -259,14 +259,14 @@
             }
 
             /// <summary>
-            /// These four flags render booleans as the literal words oui or non, and the export
-            /// entries below name these same properties.
+            /// These four flags, like FluxAuto further down, render booleans as the words oui or
+            /// non through ToOuiNon, and the export entries below name these same properties.
             /// </summary>
             public string LivreEnMain
             {
                 get
                 {
-                    return Content.LivreEnMain ? "oui" : "non";
+                    return ToOuiNon(Content.LivreEnMain);
                 }
             }
 
@@ -274,7 +274,7 @@
             {
                 get
                 {
-                    return Content.Couverture ? "oui" : "non";
+                    return ToOuiNon(Content.Couverture);
                 }
             }
 
@@ -282,7 +282,7 @@
             {
                 get
                 {
-                    return Content.QuatrièmeCouverture ? "oui" : "non";
+                    return ToOuiNon(Content.QuatrièmeCouverture);
                 }
             }
 
@@ -290,7 +290,7 @@
             {
                 get
                 {
-                    return Content.TDM ? "oui" : "non";
+                    return ToOuiNon(Content.TDM);
                 }
             }
 
@@ -370,6 +370,25 @@
                 {
                     return !Content.LivreEnMain;
                 }
+            }
+
+            /// <summary>
+            /// Text form of isSourceFluxAuto for the export, in the same words as the other flags.
+            /// </summary>
+            public string FluxAuto
+            {
+                get
+                {
+                    return ToOuiNon(isSourceFluxAuto);
+                }
+            }
+
+            /// <summary>
+            /// Single place for the words that stand for a boolean in the grid and the export.
+            /// </summary>
+            static string ToOuiNon(bool value)
+            {
+                return value ? "oui" : "non";
             }
 
             /// <summary>
@@ -430,6 +449,8 @@
                 RechercheDouchageColumn.CRE,
                 RechercheDouchageColumn.Source,
                 RechercheDouchageColumn.Collection,
+                // The export has its own list: a column added here usually needs an entry in
+                // m_AvailableExportColumns as well.
                 RechercheDouchageColumn.FluxAuto
             );
 
@@ -742,7 +763,9 @@
 
         /// <summary>
         /// Each entry pairs a header label with the name of a LineViewModel property; when a
-        /// property is renamed, its name string here must change with it.
+        /// property is renamed, its name string here must change with it. Header labels are plain
+        /// words for the reader of the file, not property names. New entries go at the end, so
+        /// that the existing ones keep their position.
         /// </summary>
         static ExportColumn[] m_AvailableExportColumns = new ExportColumn[] { 
                     new ExportColumn("EAN", typeof(LineViewModel), "EAN"),
@@ -750,12 +773,12 @@
                     new ExportColumn("Titre", typeof(LineViewModel), "Titre"),
                     new ExportColumn("Marque", typeof(LineViewModel), "Marque"),
                     new ExportColumn("Distributeur", typeof(LineViewModel), "Distributeur"),
-                    new ExportColumn("Codes Distributeur", typeof(LineViewModel), "CodesDistributeur"),
-                    new ExportColumn("SuiviPar", typeof(LineViewModel), "SuiviPar"),
+                    new ExportColumn("Codes distributeur", typeof(LineViewModel), "CodesDistributeur"),
+                    new ExportColumn("Suivi par", typeof(LineViewModel), "SuiviPar"),
                     new ExportColumn("Source", typeof(LineViewModel), "Source"),
                     new ExportColumn("Date parution", typeof(LineViewModel), "DateParution"),
                     new ExportColumn("Disponibilité", typeof(LineViewModel), "Disponibilité"),
-                    new ExportColumn("Prix", typeof(LineViewModel), "PrixTTC"),
+                    new ExportColumn("Prix TTC", typeof(LineViewModel), "PrixTTC"),
                     new ExportColumn("Collection", typeof(LineViewModel), "Collection"),
                     new ExportColumn("Complétude", typeof(LineViewModel), "Complétude"),
                     new ExportColumn("Lot ouvert", typeof(LineViewModel), "LotOuvert"),
@@ -764,6 +787,7 @@
                     new ExportColumn("4e couverture", typeof(LineViewModel), "QuatrièmeCouverture"),
                     new ExportColumn("TDM", typeof(LineViewModel), "TDM"),
                     new ExportColumn("CRE", typeof(LineViewModel), "CRE"),
+                    new ExportColumn("Flux auto", typeof(LineViewModel), "FluxAuto"),
                 };
 
         /// <summary>
